Holding the charge-and-release attack past its charge time gains the player nothing. Once the charge is complete, a release fires the same hit with the same fly-up force however long the button was held, so there is no reason to risk a longer hold. We want the action to support optional further charge stages, each with its own time, fly-up force and attack rate multiplier, and the player should get a visible cue when one is reached. Actions set up with only a charge time, force and UI range must behave exactly as they do now.

The action has a single threshold today. EndInternal compares totalElapsedTime with chargeTime and runs the attack when it is at least that long. UpdateInternal adds up frame time, and the first time the sum reaches chargeTime it sets isCharged and shows the range. Past that point the timer keeps counting, but nothing reads the extra time.

The strength of the hit is fixed even earlier. InitializeParamBuffer writes one list of six values with force in the third slot, and SendSkillInternal assigns that same list to every AttackParam. The power calculation gets the attackRate it was handed, unscaled. So the length of the hold has no path into either the fly-up force or the damage.

What is missing is the idea of a level: how far the charge has come, rather than whether it is done. I model it as an ordered list of stages, each with a time, a force and an attack rate scale. The first stage is always built from the existing constructor values with a scale of 1, so the plain charge becomes the one-stage case of the general rule instead of a separate branch.

The constructor has to stay compatible. I know that the program creates this action with three values taken from its action parameters, and that call must keep compiling and keep its result. A trailing params array does this: with no extra stages the array is empty, the list holds one entry, and multiplying the attack rate by 1 leaves it as it was. Choosing which heroes get more stages is a matter of game data and belongs to whoever constructs the action.

The obvious shortcut for the force is to keep the single buffer and overwrite its third slot at release. I don't want that, because the list is handed out by reference with every AttackParam. If a receiver keeps the list until the hit effect plays, a later release at another stage would change the force of a hit already on its way. Building one list per stage during initialization avoids the problem, and after that the lists are only read here. It also keeps the present economy of not allocating a parameter list for each target.

One helper decides which stage a given time reaches. It walks up the list while the time is at least the next stage's time, and returns -1 when even the first stage is out of reach. The comparison stays inclusive, as all three existing checks are, so a release exactly at the charge time still attacks. EndInternal, UpdateInternal and IsChargeComplete all go through this helper, which leaves the boundary rule written once.

Take a charge time of 1.5 and a force of 10, plus one extra stage at 3 seconds with force 20 and scale 1.5. A release at 1.2 does nothing under either version. A release at 2.0 sends force 10 and the attack rate unchanged under both. A release at 3.4 today still sends force 10, and an attack rate of 1 goes into the power calculation as 1; with the stages in place it reaches the second one, sends force 20 and passes 1.5.

The two clocks need care. The displayed state follows the frame-accumulated timer, while the release is judged on the total time passed to EndInternal. They could differ slightly around a threshold, as they already can for the plain charge. I keep that split and judge the released stage on the total time, because that value already decides whether the attack happens at all. Mixing the two could give an attack that is allowed by one clock and graded by the other.

Sending the hits is a separate step from releasing, and probably happens later, once the hero's attack motion gets there. So the released level is stored in its own field, set just before RunAttack, in case the sending happens inside that call. Starting a new charge resets only the level shown to the player. If it also reset the released level, a quick new charge could weaken hits from the previous release that are still waiting to be sent.

That leaves one assumption to check: that hits are only sent after a release that passed through EndInternal on the same instance. If some path sends hits without one, it would reuse the level of the last successful release, or the first stage if there has been none. For an action with only the plain charge this cannot matter, since the level is always zero there.

For the cue I reuse what the action already controls. The range still appears once, when the charge first completes. On reaching any later stage the charge effect is switched off and on again, which should make it visibly restart, though that depends on how the effect objects respond and is worth a look in the running game. If one long frame jumps from uncharged straight to a later stage, both things happen in that frame, so neither the range nor the cue is lost.

I considered giving each stage its own UI range as well, and decided against it. The range here is only a number for display, while the targets come from GetAffectObjects, which takes no range from this class. A bigger circle on a longer hold would promise a reach that the hit probably doesn't have.

Stage order matters because the walk stops at the first stage not yet reached. I document that extra stages come in ascending order of time. If one is given a time below its predecessor's, it is simply reached together with that predecessor, and nothing can attack before the plain charge time. That outcome is predictable enough that I don't sort or reject the list. IsChargeComplete keeps its meaning: true from the first stage onwards while the action is started.

A test should pin the single-stage case first: no attack just below the charge time, an attack exactly at it, and the same six parameter values and attack rate as now. With two stages it should check releases below, at and above the second time, and that the parameter list from a first-stage hit still holds force 10 after a later second-stage release. It should also start a new charge between a release and its hits and confirm that the hits keep their stage, and feed one oversized frame to see the range shown exactly once.

@@ -3,7 +3,9 @@
  * shows the UI range once the charge time is reached. End turns the hero toward the release point
  * only when enough time has passed, and counts the success for a manual player. The damage itself
  * is sent in SendSkillInternal to each object in the affect set that passes a raycast. Every hit
- * carries the fly-up parameter buffer that Initialize builds once.
+ * carries the fly-up parameter buffer of the released charge stage; Initialize builds one buffer
+ * per stage. The first stage is the plain charge. Further stages are optional and reward a longer
+ * hold with their own force and attack rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
 /// </summary>
 public class AcHeroActionEndAttack : AcHeroAction
 {
-    float chargeTime;
-    /// <summary>
-    /// 飛ばす力
-    /// </summary>
-    float force;
+    /// <summary>
+    /// チャージの一段階
+    /// </summary>
+    public struct ChargeStage
+    {
+        /// <summary>
+        /// Charge time needed to reach the stage
+        /// </summary>
+        public float time;
+        /// <summary>
+        /// 飛ばす力
+        /// </summary>
+        public float force;
+        /// <summary>
+        /// Multiplies the attack rate of every hit released at the stage
+        /// </summary>
+        public float attackRateScale;
+    }
+
+    // Level before the first stage is reached. A release at this level does not attack.
+    const int NOT_CHARGED = -1;
+
+    // In ascending order of time. The first stage is always the plain charge.
+    List<ChargeStage> stages = new List<ChargeStage>();
     /// <summary>
     /// UIに表示する用の範囲
     /// </summary>
@@ -26,19 +47,25 @@
 
     float currentChargeTime;
 
-    bool isCharged;
-
-    /// <summary>
-    /// The dummy buffer only receives CalcSkillPower's output and is discarded; parameterBuffer is
-    /// shared by every AttackParam sent.
+    // Index in stages that the running charge has already shown to the player.
+    int shownLevel = NOT_CHARGED;
+
+    // Index in stages of the last release that attacked. Start leaves it alone, because the hits
+    // of that release may still have to be sent.
+    int releasedLevel;
+
+    /// <summary>
+    /// The dummy buffer only receives CalcSkillPower's output and is discarded. Each stage has one
+    /// parameter buffer, shared by every AttackParam sent at that stage.
     /// </summary>
     List<float> dummyParameterBuffer = new List<float>();
-    List<float> parameterBuffer = new List<float>();
-
-    public AcHeroActionEndAttack(float chargeTime, float force, float rangeForUi)
-    {
-        this.chargeTime = chargeTime;
-        this.force = force;
+    List<List<float>> stageParameterBuffers = new List<List<float>>();
+
+    /// <param name="extraStages">Stages after the plain charge, in ascending order of time</param>
+    public AcHeroActionEndAttack(float chargeTime, float force, float rangeForUi, params ChargeStage[] extraStages)
+    {
+        stages.Add(new ChargeStage { time = chargeTime, force = force, attackRateScale = 1f });
+        stages.AddRange(extraStages);
         this.rangeForUi = rangeForUi;
     }
 
@@ -54,23 +81,33 @@
     void InitializeParamBuffer()
     {
         //パラメータ
-        parameterBuffer.Clear();
+        stageParameterBuffers.Clear();
+        for (int i = 0; i < stages.Count; ++i)
+        {
+            stageParameterBuffers.Add(CreateParamBuffer(stages[i].force));
+        }
+    }
+
+    List<float> CreateParamBuffer(float force)
+    {
         // Six entries: result type, zero, force, zero, zero, skill id. This is the same layout as
         // the skillType, param1 to param4 and id buffers of the pull action, so force fills the
         // param2 slot.
-        parameterBuffer.Add((int)SkillResultType.HIT_EFFECT_FLY_UP);
-        parameterBuffer.Add(0);
-        parameterBuffer.Add(force);
-        parameterBuffer.Add(0);
-        parameterBuffer.Add(0);
-        parameterBuffer.Add(heroControl.HeroReal.HeroActionParamGrowth.SkillParamLink.id);
+        var buffer = new List<float>();
+        buffer.Add((int)SkillResultType.HIT_EFFECT_FLY_UP);
+        buffer.Add(0);
+        buffer.Add(force);
+        buffer.Add(0);
+        buffer.Add(0);
+        buffer.Add(heroControl.HeroReal.HeroActionParamGrowth.SkillParamLink.id);
+        return buffer;
     }
 
     protected override void StartInternal()
     {
         SetAllChargeEffectEnabled(true);
         currentChargeTime = 0;
-        isCharged = false;
+        shownLevel = NOT_CHARGED;
     }
 
     protected override void CancelInternal()
@@ -84,8 +121,11 @@
         HideActionRange();
         // A release before the charge time only stops the action: with chargeTime 1.5, a release
         // at 1.2 does not attack.
-        if (totalElapsedTime >= chargeTime)
-        {
+        int level = GetReachedLevel(totalElapsedTime);
+        if (level > NOT_CHARGED)
+        {
+            // Stored before the attack runs, because SendSkillInternal reads it.
+            releasedLevel = level;
             RunAttack(toPosition);
         }
     }
@@ -93,13 +133,37 @@
     protected override void UpdateInternal(float elapsedTime)
     {
         currentChargeTime += elapsedTime;
-        // isCharged makes the range appear once per start, while the timer keeps counting.
-        if (currentChargeTime >= chargeTime && !isCharged)
-        {
-            isCharged = true;
-            //範囲表示
-            ShowActionRangeByOverride(rangeForUi, -1f, -1f);
-        }
+        int level = GetReachedLevel(currentChargeTime);
+        // shownLevel makes each stage show once per start, while the timer keeps counting.
+        if (level > shownLevel)
+        {
+            bool wasNotCharged = shownLevel == NOT_CHARGED;
+            shownLevel = level;
+            if (wasNotCharged)
+            {
+                //範囲表示
+                ShowActionRangeByOverride(rangeForUi, -1f, -1f);
+            }
+            if (level > 0)
+            {
+                // Restart the charge effect as the cue for a further stage.
+                SetAllChargeEffectEnabled(false);
+                SetAllChargeEffectEnabled(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the highest stage reached after the given time, or NOT_CHARGED
+    /// </summary>
+    int GetReachedLevel(float time)
+    {
+        int level = NOT_CHARGED;
+        while (level + 1 < stages.Count && time >= stages[level + 1].time)
+        {
+            ++level;
+        }
+        return level;
     }
 
     void RunAttack(Vector3 targetPosition)
@@ -125,6 +189,7 @@
     /// <param name="attribute"></param>
     protected override void SendSkillInternal(float attackRate, int attribute)
     {
+        float stageAttackRate = attackRate * stages[releasedLevel].attackRateScale;
         var affectObjects = GetAffectObjects();
         for (int i = 0; i < affectObjects.Count; ++i)
         {
@@ -139,10 +204,10 @@
                 ap.attr = (ATK_ATTR)((int)attribute |
                                      (int)ATK_ATTR.DAMAGE |
                                      (int)ATK_ATTR.FIXED);
-                ap.power = AcBattleUtility.CalcSkillPower(heroControl.BattlePlayer, heroControl.HeroReal.HeroActionParamGrowth.SkillParamLink, heroControl.HeroReal.HeroActionParamGrowth, attackRate, ref dummyParameterBuffer, attribute);
+                ap.power = AcBattleUtility.CalcSkillPower(heroControl.BattlePlayer, heroControl.HeroReal.HeroActionParamGrowth.SkillParamLink, heroControl.HeroReal.HeroActionParamGrowth, stageAttackRate, ref dummyParameterBuffer, attribute);
                 ap.owner = heroControl.Hero;
                 ap.sender = heroControl.Hero;
-                ap.param = parameterBuffer;
+                ap.param = stageParameterBuffers[releasedLevel];
                 ap.from_pos = heroControl.Hero.trans.position;
                 // A point one unit in front of the hero, so the attack direction is the hero's
                 // facing.
@@ -159,6 +224,6 @@
     {
         // This needs a start and the frame-accumulated timer, while EndInternal checks the total
         // time it is given.
-        get { return IsStarted && currentChargeTime >= chargeTime; }
+        get { return IsStarted && GetReachedLevel(currentChargeTime) > NOT_CHARGED; }
     }
 }
